The address book helpers stop at the first bad entry. If one contact cannot be converted, or one directory cannot be read, every entry after it is silently dropped, and the caller gets a list that looks complete. The grouped view is worse: two directories with the same name make it throw partway and lose all later groups. Looking up a directory by name gives up at the first unreadable name, even when a later directory would match. A bad entry should cost only that entry. Same-named directories should end up in a single group, and the rest of the address book should still load.

Each of these helpers wraps its whole foreach in one try/catch. In toContactItems for a Contacts collection, a throw from the AddressBookItem constructor for one contact jumps out of the loop. The error is logged, and the method returns only the records built before that contact. The toContactItems overload for Directories works the same way: a failure in the per-directory conversion ends the outer loop, so no directory after it contributes anything. getGroupList and getDirectoryByName share the pattern. The comments above these loops describe this behaviour, so it was known, but it is wrong for an address book. A single malformed contact or unreadable directory should not hide every entry that happens to come after it in enumeration order.

toGroupedContactItems has a second problem on top of the first. It calls Dictionary.Add with the directory name, and its own comment says Add throws on a repeated name compared case-sensitively. The catch then ends the loop. With directories enumerated as Work, Family, Work, Friends, the present code returns Work and Family. The second Work throws ArgumentException, and Friends never appears. The grouped view loses a whole group only because two directories share a name.

The fix I want keeps the existing outer try/catch in every method, and each one also gets a try/catch around the work done for a single element. The outer handler still covers failures of the enumeration itself. Those come from the media engine's collection, and once MoveNext fails the loop cannot usefully continue, so returning what was gathered so far is still correct there. The inner handler logs and moves on to the next element. I am keeping the outer catch rather than dropping it because the collections are external objects, and their enumerators can fail on their own terms. deleteContacts already uses this same nesting of a per-item catch inside an outer catch, so the change fits the file's style. It also fits the file's habit of logging through logger.error and not rethrowing in these read helpers.

For the duplicate-name case in toGroupedContactItems I could skip the repeat, overwrite the earlier entry, or merge. Overwriting and skipping both lose contacts, and the point of the grouped view is to show every contact under its group name. So I merge: TryGetValue looks up the name, and if a list exists the new directory's items are appended with AddRange; otherwise the name is added as before. I keep the dictionary's default case-sensitive comparer. Switching to case-insensitive keys would change which keys callers see for names differing only in case, and nothing about the bug requires that. Under the new code, the Work, Family, Work, Friends example gives three keys. Work holds the contacts of both Work directories in enumeration order, and Family and Friends are unchanged.

For toContactItems on Contacts, take a collection of five contacts where building the third item throws. Today the result has two items. With the per-contact catch it has four, and the order is the same as before minus the bad one. The Directories overload gains the same per-directory protection, so one directory whose GetContacts call fails is logged and skipped. This also covers a null Directory inside the collection, which makes the single-directory overload throw because it has no guard. That overload itself stays as it is, since callers passing a single directory may rely on its throwing.

getGroupList reads dir.Name for each directory. A failing read now drops only that name. getDirectoryByName is similar, but there the consequence is a wrong null: a throw on an earlier directory's Name today returns null even when a later directory matches. With the inner catch, the search continues. It still returns the first case-insensitive match and still returns null when nothing matches or enumeration itself fails, so the comment only needs a sentence about skipped directories.

Some edge cases need care. In toGroupedContactItems a null name now throws inside the inner try, because TryGetValue rejects a null key. That directory is skipped instead of ending the loop. This matches how Add behaved for null, except that later directories survive. Each inner catch declares its own ex in a scope separate from the outer catch clause, so there is no name clash, and the deleteContacts code already compiles with this shape.

Nothing here changes signatures or return types, and successful paths produce exactly what they produced before. Callers see a difference only when something fails. They now get more entries instead of fewer, and grouped results no longer lose later groups to a repeated name. Exceptions still never escape these methods, which matches what they do today.

I leave getContactGroups alone. Its comment says lookup failures propagate to the caller, and changing that would alter the error contract rather than fix a loss of data. addNewContact and updateContact have their own validation paths and are not part of this problem.

Tests should pin down several cases. A Contacts collection with one throwing element in the middle should yield every other item, in order. A Directories collection with a failing directory in the middle should still include the later directories' contacts in both the flat and the grouped results. Two directories with the same exact name should produce one key holding both lists. Names that differ only in case should stay as separate keys. getDirectoryByName should find a match that sits after a directory whose Name throws. An enumerator that fails outright should still return the partial result without throwing.

@@ -22,13 +22,21 @@
             // A null collection yields an empty list rather than an exception.
             if (contacts == null) return records;
 
-            // If converting one contact fails, the error is logged and the contacts converted
-            // before it are still returned.
+            // If converting one contact fails, the error is logged and that contact is skipped;
+            // the rest of the collection is still converted. A failure of the enumeration itself
+            // ends the loop and returns what was converted so far.
             try
             {
                 foreach (contact contact in contacts)
                 {
-                    records.Add(new AddressBookItem(contact));
+                    try
+                    {
+                        records.Add(new AddressBookItem(contact));
+                    }
+                    catch (Exception ex)
+                    {
+                        logger.error(ex);
+                    }
                 }
             }
             catch (Exception ex)
@@ -50,12 +58,20 @@
         {
             List<AddressBookItem> result = new List<AddressBookItem>();
 
-            // A failure part way through is logged and the items gathered so far are returned.
+            // A directory that cannot be read is logged and skipped; the others are still
+            // collected. A failure of the enumeration itself returns the items gathered so far.
             try
             {
                 foreach (Directory dir in directories)
                 {
-                    result.AddRange(toContactItems(dir));
+                    try
+                    {
+                        result.AddRange(toContactItems(dir));
+                    }
+                    catch (Exception ex)
+                    {
+                        logger.error(ex);
+                    }
                 }
             }
             catch (Exception ex)
@@ -72,14 +88,30 @@
 
             try
             {
-                // Dictionary.Add throws on a repeated directory name (compared case-sensitively).
-                // The catch then ends the loop, so the directories after it are left out.
+                // Directories that share a name (compared case-sensitively) are merged into one
+                // group. A directory that cannot be read is logged and skipped; the rest are
+                // still grouped.
                 foreach (Directory dir in directories)
                 {
-                    string name = dir.Name;
-                    List<AddressBookItem> items = toContactItems(dir);
-
-                    result.Add(name, items);
+                    try
+                    {
+                        string name = dir.Name;
+                        List<AddressBookItem> items = toContactItems(dir);
+
+                        List<AddressBookItem> existing;
+                        if (result.TryGetValue(name, out existing))
+                        {
+                            existing.AddRange(items);
+                        }
+                        else
+                        {
+                            result.Add(name, items);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        logger.error(ex);
+                    }
                 }
             }
             catch (Exception ex)
@@ -98,7 +130,15 @@
             {
                 foreach (Directory dir in directories)
                 {
-                    result.Add(dir.Name);
+                    // A directory whose name cannot be read is skipped; the others are still listed.
+                    try
+                    {
+                        result.Add(dir.Name);
+                    }
+                    catch (Exception ex)
+                    {
+                        logger.error(ex);
+                    }
                 }
             }
             catch (Exception ex)
@@ -117,10 +157,18 @@
                 foreach (Directory dir in directories)
                 {
                     // Matches case-insensitively and returns the first hit; null when nothing
-                    // matches or enumeration fails.
-                    if (String.Compare(dir.Name, name, true) == 0)
-                    {
-                        return dir;
+                    // matches or enumeration fails. A directory whose name cannot be read is
+                    // skipped so the ones after it are still checked.
+                    try
+                    {
+                        if (String.Compare(dir.Name, name, true) == 0)
+                        {
+                            return dir;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        logger.error(ex);
                     }
                 }
             }
